The GPIO class has single-pin setters (SetDirection, SetOutput) but no matching way to read one pin. To read a single pin's direction, allowed direction, output level or input level, a caller has to fetch the whole array and index into it. A bad pin number then fails with an index error instead of the ArgumentException the setters throw for the same mistake. Please add per-pin getters for all four values, named GetAllowedDirection, GetDirection, GetOutput and GetInput. They should return exactly what the array getters report for that pin and reject invalid pins the way the setters do.

Today the class exposes every pin-related value only as an array. `AllowedDirections` returns a clone of `m_allowed_directions`. `Directions` asks the device with GET_GPIO_DIRECTIONS and decodes two bits per pin. `Outputs` and `Inputs` each ask the device for one byte and turn each bit into HIGH or LOW. They report DONT_CARE for pins whose cached direction does not fit. On the write side, the class already has single-pin helpers: `SetDirection(int pin, Direction)` and `SetOutput(int pin, Level)`. Both check `pin < 0 || pin >= this.Count` and throw an ArgumentException with "The specified pin is not valid." The read side has no such counterpart.

This gap matters in two ways. First, a caller that only wants one pin must write `gpio.Inputs[2]` or similar. Second, an out-of-range pin then fails with an IndexOutOfRangeException from the array indexer, not with the ArgumentException the rest of the class uses. Take a board with three pins. `SetOutput(3, Level.HIGH)` throws "The specified pin is not valid.", but reading that pin back with `Outputs[3]` throws a different exception type with a different meaning. I want the read side to match the write side.

I plan four small public methods, each beside the member it mirrors. `GetAllowedDirection(int pin)` goes right after the `AllowedDirections` property. `GetDirection(int pin)` goes after `SetDirection`, `GetOutput(int pin)` after `SetOutput`, and `GetInput(int pin)` after the `Inputs` property. Each starts with the same range check and message that the setters use, word for word. That way a caller catching ArgumentException for bad pins gets one rule across the whole class.

For the bodies, I delegate to the array getters rather than decode a single bit or bit pair myself. Decoding directly would repeat the two-bit extraction from `Directions` and the bit-to-Level logic from `Outputs` and `Inputs`, which would give three copies of that logic. A single-pin read still costs a full device round trip either way, because the device has no per-pin query among the commands used here. Delegating therefore saves nothing, and any future change to the decoding automatically covers the per-pin readers.

`GetAllowedDirection` is the exception: it reads `m_allowed_directions[pin]` directly. That table is filled once in `GetInfo` and never changes, so no device call is needed. Cloning the whole array just to read one element would be wasteful. Returning an enum value by value also cannot expose the cached table, so the copy that `AllowedDirections` makes is not needed here.

`GetDirection` returns `this.Directions[pin]`. That call talks to the device and, as a side effect, refreshes `m_directions`. I keep that side effect on purpose. A caller checking one pin's direction gets the live value, and the cache used by `Outputs`, `Inputs` and the wait methods stays in step, exactly as a full `Directions` read would do. Using the code's own example, a reply of 0x0009 makes `GetDirection(1)` return OUTPUT_OPEN_DRAIN and `GetDirection(0)` return OUTPUT_PUSH_PULL.

`GetOutput` and `GetInput` return `this.Outputs[pin]` and `this.Inputs[pin]` as they are. That includes DONT_CARE when the cached direction does not match: an input pin for `GetOutput`, an output pin for `GetInput`. I considered throwing in those cases, as the `Outputs` setter does for input pins. But the array getters report DONT_CARE rather than throwing. A per-pin reader that behaved differently from indexing the array would be confusing, so I mirror the getters and document the DONT_CARE case in the remarks. For example, on a three-pin board with pin 0 push-pull and an input reply byte of 0x01, `Inputs` yields DONT_CARE for pin 0 today. `GetInput(0)` also yields DONT_CARE, while `GetOutput(0)` yields HIGH if bit 0 of the outputs reply is set.

Existing callers see no change. No current member is touched, no protocol message changes, and the construction path through `GetInfo` and the initial `Directions` read stays as it is. The board creates the GPIO object and forwards events to `OnEvent` exactly as before, and code that reaches the object through `board.Gpio` simply gains the new methods. The range checks depend only on `Count`, which is `m_allowed_directions.Length`. That is set by GetInfo in the constructor, before the initial Directions read, so the new methods can be called as soon as the object exists.

Indentation needs care, because the file mixes styles. The `AllowedDirections` and `Inputs` areas use spaces. The `SetDirection` and `SetOutput` areas use tabs. Each new method follows the style of its neighbours, and the XML doc comments follow the existing pattern: summary, a pin param line worded "Number of the GPIO.", and a returns line.

Tests should cover the following. For each of the four methods, pin -1 and pin `Count` throw ArgumentException, while pin 0 and pin `Count - 1` do not. For every pin, `GetDirection(i)` equals `Directions[i]`, and `GetAllowedDirection(i)` equals `AllowedDirections[i]`. After `SetDirection(i, Direction.INPUT)` on a pin that allows input, `GetOutput(i)` returns DONT_CARE and `GetInput(i)` returns HIGH or LOW. After `SetOutput(i, Level.HIGH)` on a push-pull pin, `GetOutput(i)` returns HIGH and `GetInput(i)` returns DONT_CARE.

@@ -210,6 +210,20 @@
             }
 
             /// <summary>
+            /// Gets the direction allowed for a specific GPIO.
+            /// </summary>
+            /// <param name="pin">Number of the GPIO.</param>
+            /// <returns>Direction allowed by the hardware.</returns>
+            public AllowedDirection GetAllowedDirection(int pin)
+            {
+                if (pin < 0 || pin >= this.Count)
+                    throw new ArgumentException("The specified pin is not valid.");
+
+                // The table is filled once in GetInfo, so no device call is needed.
+                return m_allowed_directions[pin];
+            }
+
+            /// <summary>
             /// Event to signal input changed.
             /// </summary>
             public event EventHandler<EventArgs> InputChanged;
@@ -305,6 +319,20 @@
 				Direction[] directions = (Direction[])m_directions.Clone();
 				directions[pin] = direction;
 				this.Directions = directions;
+			}
+
+			/// <summary>
+			/// Gets the direction of a specific GPIO.
+			/// </summary>
+			/// <param name="pin">Number of the GPIO.</param>
+			/// <returns>Direction of the GPIO.</returns>
+			public Direction GetDirection(int pin)
+			{
+				if (pin < 0 || pin >= this.Count)
+					throw new ArgumentException("The specified pin is not valid.");
+
+				// Reading Directions asks the device and refreshes the cache as well.
+				return this.Directions[pin];
 			}
 
 			/// <summary>
@@ -400,6 +428,20 @@
 			}
 
 			/// <summary>
+			/// Gets the output of a specific GPIO.
+			/// </summary>
+			/// <param name="pin">Number of the GPIO.</param>
+			/// <returns>Output value of the GPIO.</returns>
+			/// <remarks>As with Outputs, DONT_CARE is returned for a pin configured as input.</remarks>
+			public Level GetOutput(int pin)
+			{
+				if (pin < 0 || pin >= this.Count)
+					throw new ArgumentException("The specified pin is not valid.");
+
+				return this.Outputs[pin];
+			}
+
+			/// <summary>
 			/// Sets the outputs of all GPIOs asynchronously.
 			/// </summary>
 			/// <param name="values">Output values of all GPIOs.</param>
@@ -502,6 +544,20 @@
             }
 
             /// <summary>
+            /// Gets the input of a specific GPIO.
+            /// </summary>
+            /// <param name="pin">Number of the GPIO.</param>
+            /// <returns>Input value of the GPIO.</returns>
+            /// <remarks>As with Inputs, DONT_CARE is returned for a pin configured as output.</remarks>
+            public Level GetInput(int pin)
+            {
+                if (pin < 0 || pin >= this.Count)
+                    throw new ArgumentException("The specified pin is not valid.");
+
+                return this.Inputs[pin];
+            }
+
+            /// <summary>
             /// Gets or sets whether asynchronous reporting of input changes is active.
             /// </summary>
             public bool InputReporting
